A lore panel is tied for life to the entry it was created with. Nothing public lets a caller move an existing panel on to another entry, and filling the panel a second time would put a fresh title and body on top of the old ones, because only the background is cleared. We want an open lore panel to be able to switch to a different entry in place, at the same width, showing only the new title and body on paper that fits them. Creating a panel must keep working exactly as it does now for existing callers.

The entry a panel shows is decided once. CreateNew stores loreKey and Width, calls PopulatePanel and RefreshPanel, and hands the panel back. loreKey is a protected field and PopulatePanel is a protected method, so code that only holds the panel has no route to another entry through them. The main codex panel calls CreateNew with a key and a width and keeps the result, so a different entry there probably means a whole new panel object.

Making the key settable is not enough, because PopulatePanel is only half prepared to run again. It starts with ClearBackground, so the paper is dealt with. The texts are not: each run calls TextMeshBase.CreateNew for desc and for title, adds both as children and overwrites the two fields. The earlier meshes stay attached to the panel, and the fields no longer point at them.

The sizes in the existing comment show what that looks like. With a border of 0.2, a body 2.0 high and a title 0.5 high, the body sits at 2.2, the title at 2.9, and the paper is 3.1 tall. Suppose the key then changes to an entry with a body 1.0 high and a title of the same 0.5. A second run of the present lines puts a new body at 1.2, a new title at 1.9 and paper 2.1 tall. The first body is still at 2.2 and the first title at 2.9, both above the top of the new paper, with the old body running down through the new text.

I see two ways to stop that. One is to throw the old meshes away and build new ones, in the way the background is handled. That needs the base panel to forget a child as well as accept one, and the only call I have for texts is AddChild. Destroying the objects directly could leave the base holding dead references. The other way is to keep the two meshes and change what they say. Text and Width are already assigned from here, and the fonts and colour are the same for every entry, so nothing about a mesh has to differ between entries. I take the second way.

So the text work moves into FillTexts. When desc is null it creates both meshes and sets their colour; on every call it assigns the body width, the body text and the title text; and only on that first call does it add the two as children. I keep the order that first creation has today: the width goes in before the body text, and each mesh has its text before AddChild sees it, body first and title second. One check on desc covers both fields, since they are always created together.

PopulatePanel keeps the positioning. It calls FillTexts where the body used to be built, then places desc from its Height and title from the position of desc, as before. Both positions are assigned afresh on each run, so nothing from the previous entry leaks into the new layout. In the example above, the second run now gives one body at 1.2 and one title at 1.9, on paper 2.1 tall, with nothing left at 2.2 or 2.9.

The public way in is ShowLore, which takes the new key, stores it and runs PopulatePanel and RefreshPanel. CreateNew sets the width and then goes through the same method, so a new panel and a switched one are built by one path. Its signature and return value do not change. The one difference inside is that Width is assigned before loreKey and not after it; both are still in place before PopulatePanel runs, so I expect no visible effect.

There are two limits I accept. Calling ShowLore with the key already on display simply fills the panel again, which is harmless and also picks up changed text, so I add no shortcut for it. And switching entries does not mark anything as read; that stays with whoever calls MarkAsRead. What I still have to check is that Height follows a new Text at once on a mesh that has shown something before. It does have to do so right after the first assignment, because the layout already reads it there.

A test should create a panel, switch it to a shorter entry and then to a longer one. After each switch there should be exactly one body and one title among the children, carrying the texts for the key and for the key plus "_codexTitle", with the title above the body by its own height plus the border. A panel switched to an entry should also match one created for that entry at the same width, which pins down the shared path.

@@ -1,7 +1,8 @@
 /*
  * Shows a lore entry as a codex panel, looking up the body text by loreKey and the title by
  * loreKey plus "_codexTitle", then stacking the title above the body on a paper background.
- * PopulatePanel clears any existing background first.
+ * PopulatePanel clears any existing background first and refills the same two text meshes, so
+ * ShowLore can switch an existing panel to another entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,14 +26,21 @@
         GameObject o = new GameObject();
         CodexLorePanel n = (CodexLorePanel)o.AddComponent(typeof(CodexLorePanel));
 
-        n.loreKey = _loreKey;
-
         n.Width = _width;
 
-        n.PopulatePanel();
-        n.RefreshPanel();
+        n.ShowLore(_loreKey);
 
         return n;
+    }
+
+    // Switches the panel to another lore entry in place. The width stays as it is; the paper is
+    // made again to fit the height of the new entry.
+    public void ShowLore(string _loreKey)
+    {
+        loreKey = _loreKey;
+
+        PopulatePanel();
+        RefreshPanel();
     }
 
     protected override void PopulatePanel()
@@ -42,17 +50,10 @@
         ClearBackground();
         float edgeBorder = 0.2f;
 
-        desc = TextMeshBase.CreateNew("fonts/Arial 24");
-        desc.DefaultColor = new Color(0.24f, 0.12f, 0.0f);
-        desc.Width = (float)Width;
-        desc.Text = TextManager.getTextManager().GetText(loreKey);
-        AddChild(desc);
+        FillTexts();
+
         desc.transform.localPosition = new Vector3(0f, edgeBorder + desc.Height, -0.1f);
 
-        title = TextMeshBase.CreateNew("fonts/PortCred_20");
-        title.DefaultColor = new Color(0.24f, 0.12f, 0.0f);
-        title.Text = TextManager.getTextManager().GetText(loreKey + "_codexTitle");
-        AddChild(title);
         // With edgeBorder 0.2, body height 2.0 and title height 0.5: body at 2.2, title at 2.9,
         // background 3.1 tall.
         title.transform.localPosition = new Vector3(0f, desc.transform.localPosition.y + title.Height + edgeBorder, -0.1f);
@@ -60,6 +61,32 @@
 
         SpriteBase back = SpriteLoader.GetSpriteLoader().CreatePaperSprite((float)Width, title.transform.localPosition.y + edgeBorder);
         SetBackground(back);
+    }
+
+    // Puts the texts of the current loreKey into the body and title meshes. The meshes are made and
+    // added as children only once; later calls reuse them, so no old text stays on the panel.
+    protected void FillTexts()
+    {
+        bool firstFill = desc == null;
+
+        if (firstFill)
+        {
+            desc = TextMeshBase.CreateNew("fonts/Arial 24");
+            desc.DefaultColor = new Color(0.24f, 0.12f, 0.0f);
+
+            title = TextMeshBase.CreateNew("fonts/PortCred_20");
+            title.DefaultColor = new Color(0.24f, 0.12f, 0.0f);
+        }
+
+        desc.Width = (float)Width;
+        desc.Text = TextManager.getTextManager().GetText(loreKey);
+        title.Text = TextManager.getTextManager().GetText(loreKey + "_codexTitle");
+
+        if (firstFill)
+        {
+            AddChild(desc);
+            AddChild(title);
+        }
     }
 
     public override void RefreshPanel()
